The league result popup is handed the coins and item the player earned, but it only reports them to analytics. On screen the player reads a tier message and never sees the reward. Let the popup show the earned coins, counting up once it has finished opening, and the earned item with its picture and amount. Hide whatever was not earned, and leave out an item that has no picture set up. Closing during the count should land on the full amount. Scenes that do not set up a reward display must behave as they do today.

The popup already holds everything it needs to tell the player what the league paid out. earnedCoinCount, earnedItemID and earnedItemCount are public fields on it, and the comment above them says outright that they are read only by the analytics builders. The only text that InitPopup writes here is informText, which receives the formatted tier message. So the reward data arrives, goes into an event, and never reaches the screen.

That is a gap in this class rather than in its callers. The network code fills earnedItemID from the reward popup's extraRewardType, and the popup manager then calls ShowPopup with no arguments. The data flow is in place and the public entry point can keep its signature. What is missing is a place on the popup to draw the values and a moment at which to draw them.

The first decision is how to attach the display. The popup is wired up through public scene references such as informText and popupNameText, so I follow that pattern: a root object, a coin text, an item icon and an item amount text. These references are empty in any scene that exists today, so each one has to be optional. If the root is unassigned, the setup returns early and the count never starts, which leaves the popup looking as it does now.

Appending the reward to informText would be less work, but I reject it. That string comes from a localized format that takes the tier name, and adding words such as coin or item would need new locale entries that this file cannot supply. Plain figures in separate texts, such as +500 and x2, need no translation. They also let the designer place them freely, and the tier message stays exactly as it is.

An item needs more than a number, because x2 on its own tells the player nothing. The popup only knows the numeric ID, so I add a small serializable pair of ID and sprite and let the scene hold an array of them. The item is shown only when its ID finds a sprite. An ID without an entry hides both the icon and the amount, which I prefer to an amount next to an empty picture. The item list held by the network manager may well carry some art reference, but that would have to be checked, and I do not want to lean on a guess.

ID 0 means no item, as the existing comment on the earned fields states. The sprite lookup therefore returns null for 0 before it looks at the array, so a stray entry with ID 0 in the scene cannot make a phantom item appear. The array starts out empty rather than null, so the loop is safe when nobody has filled it in.

Timing is the second decision. InitPopup runs before the popup opens, so that is where I set the visibility of each part and put the coin text at +0. TweenComp is the callback of the open tween; it clears isTween and spawns the rank effect. Starting the count there means the number moves when the popup is fully on screen, together with the effect, instead of being half spent during the opening animation.

For the count itself I use DOTween, whose namespace the file already imports. An integer tween runs from the shown value to earnedCoinCount, and its setter writes the text. A coroutine could do the same, but it would need its own easing and stopping logic, whereas a tween can be completed on demand. The duration is a public field that defaults to 0.8 seconds, and a value of 0 or less writes the total straight away.

I deliberately keep isTween out of this. That flag makes Close return early while an open or close animation runs. If the count held it as well, the player would be stuck for most of a second each time, waiting for a number. The count is decoration, so it must never delay a button.

Leaving the buttons live means the popup can close in the middle of the count. Close therefore finishes the count just before it starts the close tween, by killing the count tween with completion requested. The text jumps to the full amount and stays there while the popup animates away. Stopping without completing would leave the player with a wrong last impression, for example +375 for a reward of 500.

The same finishing step runs at the start of the reward setup, so a second ShowPopup on an open popup cannot have an old count writing over the new +0. The tween reference is cleared through OnKill, which with the default auto-kill setting also covers normal completion, so I do not hold on to a finished tween. The setter checks the coin text before it writes, because the scene may be torn down while the count is still running, and a destroyed Text compares equal to null in Unity.

Take earnedCoinCount 500, earnedItemID 3 and earnedItemCount 2. Today informText gets the tier message and nothing else in these places reflects the 500 or the 2. With the reward area wired up and a sprite for ID 3, the popup opens with +0, the icon and x2, and then the coin text climbs to +500 over 0.8 seconds. If ID 3 has no sprite, the coins still count and the item part is hidden. With both earnedCoinCount and earnedItemID at 0, the whole root is inactive, so no empty frame is left on screen.

Two comments have to move with the behaviour. The one on the earned fields claims that only analytics reads them, which stops being true, so it has to mention the reward area as well. The description at the top of the file should say when the reward is prepared and when it counts, since it already explains the order of opening and effect. The three earned fields keep their names, types and defaults, so the assignment to earnedItemID compiles and means what it meant before.

A test should pin the final coin text after a full count, and the same text when Close is called partway through. It should also cover a reward with coins only, one with an item only, one with neither, and an item ID that has no sprite. The case I would protect most carefully is the popup with no reward references at all, opened and closed once, because every scene that exists today starts out in that state. Opening it a second time with a smaller reward is worth a check too, to show that the text starts from +0 again.

@@ -5,7 +5,8 @@
  * tier, direction, level and reward fields before ShowPopup, because InitPopup reads them all at
  * once. ShowPopup, Close and OKButton share isTween so that none of them runs while a tween is in
  * progress. The event builders read the rank from LeagueRewardPopup.userRanking and raise
- * per-tier-pair counters kept by LocalDataManager.
+ * per-tier-pair counters kept by LocalDataManager. If the scene assigns a reward area, InitPopup
+ * also fills it from the earned fields, and the coin amount counts up after the open tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,24 @@
     public Transform popupTransform;
     public Text popupNameText;
 
+    /// <summary>
+    /// Optional reward area. While rewardRoot is unassigned the popup shows no reward.
+    /// rewardCountDuration is the length of the coin count in seconds; 0 shows the total at once.
+    /// </summary>
+    public GameObject rewardRoot;
+    public Text rewardCoinText;
+    public Image rewardItemIcon;
+    public Text rewardItemCountText;
+    public RewardItemSprite[] rewardItemSprites = new RewardItemSprite[0];
+    public float rewardCountDuration = 0.8f;
+
+    [System.Serializable]
+    public class RewardItemSprite
+    {
+        public int itemID;
+        public Sprite sprite;
+    }
+
     #region Instance Scene Variable
     /// <summary>
     /// Tier index 0 to 4 before the result. It keys the rank-change counters, the device save in
@@ -44,9 +63,9 @@
     #endregion
 
     /// <summary>
-    /// The three earned fields are read only by the analytics builders here. earnedItemID 0 means
-    /// no item, and earnedCoinCount is subtracted from the current coin balance to report the
-    /// balance before the event.
+    /// The three earned fields are read by the analytics builders and by the optional reward area.
+    /// earnedItemID 0 means no item. For analytics, earnedCoinCount is also subtracted from the
+    /// current coin balance to report the balance before the event.
     /// </summary>
     public int earnedCoinCount = 0;
     public int earnedItemID = 0;
@@ -111,6 +130,7 @@
 
         Singleton<LocaleManager>.Instance.UpdateFont(informText);
         informText.text = result;
+        InitReward();
 
         // Depth and blocker are set on every open. TweenCompClose hides the blocker again only
         // when POPUP_DEFINE reports empty.
@@ -356,6 +376,90 @@
         isTween = false;
 
         SpawnDirection();
+        PlayRewardCount();
+    }
+
+    private Tween rewardCountTween;
+    private int shownCoinCount = 0;
+
+    /// <summary>
+    /// Shows only the parts of the reward that were earned and puts the coin text at 0, ready for
+    /// PlayRewardCount. An item without a sprite in rewardItemSprites is not shown.
+    /// </summary>
+    private void InitReward()
+    {
+        FinishRewardCount();
+
+        if (rewardRoot == null)
+            return;
+
+        bool hasCoin = earnedCoinCount > 0;
+        Sprite itemSprite = FindRewardItemSprite();
+        bool hasItem = itemSprite != null;
+
+        rewardRoot.SetActive(hasCoin || hasItem);
+        SetRewardCoinText(0);
+        if (rewardCoinText != null)
+        {
+            rewardCoinText.gameObject.SetActive(hasCoin);
+        }
+        if (rewardItemIcon != null)
+        {
+            rewardItemIcon.sprite = itemSprite;
+            rewardItemIcon.gameObject.SetActive(hasItem);
+        }
+        if (rewardItemCountText != null)
+        {
+            rewardItemCountText.text = string.Format("x{0}", earnedItemCount);
+            rewardItemCountText.gameObject.SetActive(hasItem);
+        }
+    }
+
+    private Sprite FindRewardItemSprite()
+    {
+        if (earnedItemID == 0)
+            return null;
+
+        foreach (RewardItemSprite entry in rewardItemSprites)
+        {
+            if (entry.itemID == earnedItemID)
+                return entry.sprite;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the coin text up to earnedCoinCount. It leaves isTween alone, so the buttons keep
+    /// working during the count.
+    /// </summary>
+    private void PlayRewardCount()
+    {
+        if (rewardRoot == null || earnedCoinCount <= 0)
+            return;
+
+        if (rewardCountDuration <= 0f)
+        {
+            SetRewardCoinText(earnedCoinCount);
+            return;
+        }
+
+        rewardCountTween = DOTween.To(() => shownCoinCount, value => SetRewardCoinText(value), earnedCoinCount, rewardCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnKill(() => rewardCountTween = null);
+    }
+
+    // Completes a running count, so the text jumps to the full amount.
+    private void FinishRewardCount()
+    {
+        if (rewardCountTween != null)
+            rewardCountTween.Kill(true);
+    }
+
+    private void SetRewardCoinText(int value)
+    {
+        shownCoinCount = value;
+        if (rewardCoinText != null)
+            rewardCoinText.text = string.Format("+{0}", value);
     }
 
     public void Close()
@@ -364,6 +468,7 @@
             return;
 
         isTween = true;
+        FinishRewardCount();
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
 
